ObjectGenericInstancer decides whether its source is filtered by repeating the same rule type comparison all through the class: when it sets a source, looks up a rule, attaches and detaches listeners, re-filters and disposes. Two of those places also repeat the cast to the filtered list, and the detach code sits far from the attach code it has to mirror. Anyone changing how filtering is recognised must find every copy. Please have that decision stated once, and keep attaching and detaching side by side. Behaviour for existing callers and subclasses must stay exactly as it is.

The class has two modes, and the only thing separating them is whether filterRuleType equals RuleType.None. Today that comparison is spelled out in Dispose, SetDataSource, SetFilterRuleFromRuleType, AddListenersToDatasource, RemoveDataSourceHandlers and FilterDataSource. Each copy is correct, so nothing is broken. The weakness is that one idea, "this instancer filters its source", has no name, and six methods have to agree on it without any help from the code.

The agreement matters most for the listeners. A filtered source is attached through onObjectAddedAt, an unfiltered one through onObjectAdded, and the detach code must pick the same branch. If someone refined the condition in one of the two methods and missed the other, a handler would stay attached after disposal. The two methods are also separated by the entry creation and destruction code, so a reader checking that they match has to jump between distant parts of the class.

The second repetition is the cast. Dispose and FilterDataSource both test the rule type, then cast DataSource to FilteredReadOnlyEventList and call through a null-conditional. They differ only in the final call, Dispose in one and UpdateFilteredList in the other. That is really a single question: give me the filtered list if this instancer is using one, otherwise nothing.

So I introduce two private properties next to the _dataSource field. UsesFilter is the comparison itself. FilteredDataSource returns _dataSource cast to FilteredReadOnlyEventList when UsesFilter is true, and null otherwise. Both are computed on each read. I considered storing the wrapper in its own field when SetDataSource builds it, but that is subtly different: today a source that happens to be a FilteredReadOnlyEventList is recognised by its type together with the current rule type, not by who constructed it. A stored field would change that answer in some sequences, and this work is not supposed to change answers.

For the same reason UsesFilter must not be a value captured once. The present code reads filterRuleType at the moment each method runs, and a computed property keeps exactly that timing. It does leave one existing oddity alone: if the rule type goes from None to something else between attaching and detaching, the detach code takes the onObjectAddedAt branch and the onObjectAdded handler is not taken off. Correcting that would be a behaviour change with its own reasoning, so I keep it out of this tidy-up and only make sure I do not make it worse.

SetDataSource can lose its two-armed block. The lookup method already refuses to do anything when the rule type is None, so calling it inside a branch that has just checked the same thing is redundant. I can call SetFilterRuleFromRuleType unconditionally and then assign DataSource once, choosing between a new wrapper and the source as given. The lookup must still come before the wrapper is constructed, because the wrapper takes FilterRule as an argument. The conditional expression compiles because the present code already assigns a FilteredReadOnlyEventList to DataSource, so the implicit conversion to IReadOnlyEventList exists.

Take filterRuleType equal to RuleType.None and a list of three items. At present SetDataSource goes straight to the else arm and DataSource becomes that same list. Afterwards the lookup is called, its condition is false because UsesFilter is false, FilterRule is left as it was, and DataSource again becomes that same list. The listeners go to onObjectAdded in both versions. On Dispose, the old check skips the cast entirely; the new property yields null and the null-conditional call does nothing. The list belonging to the caller is not disposed, even if it is itself a FilteredReadOnlyEventList.

Now take RuleType.FilteredListUnitTestsRule with FilterRule still null. Today the filtering arm runs, the lookup is skipped because of the explicit exclusion of that value, and the wrapper is built with a null rule. With the new lines UsesFilter is true, the exclusion still applies, and the wrapper is built with the same null rule. That exclusion has to stay as a separate condition beside UsesFilter; folding it into the property would make this type count as unfiltered and would change both the wrapping and the event used for additions.

FilterDataSource needs a look at the case where no source is set. Currently, with a rule type chosen and a null DataSource, the cast gives null and UpdateFilteredList is not called. FilteredDataSource gives null in the same situation, so calling it early remains harmless. The same holds when Dispose runs with no source: RemoveDataSourceHandlers returns on its null check, and the disposal call is skipped.

I place RemoveDataSourceHandlers directly after AddListenersToDatasource and keep its body as it is, apart from the named check and a short comment saying it must mirror the method above. I thought about merging the pair into one method with an attach flag, but C# events need separate += and -= statements, so a merged method would hold both sets of statements plus another level of branching. Two short neighbouring methods are easier to compare by eye.

For callers nothing moves. Panels such as CalibrationOverlayPanel hand their lists to SetDataSource, whose signature is unchanged, and TeamCollaborators reads FilterRule, which is filled under the same conditions as before. The new properties are private, so they add nothing to what subclasses such as EntryGenericInstancer inherit or might clash with.

A test should pin down both modes. With None, the source passed in should be used directly, should not be disposed, and a later add should create a view through onObjectAdded. With a filtering type, an insert should arrive with its index, and disposing the instancer should dispose the wrapper. In both modes, adding to the original list after Dispose should create no view, which is the check that attach and detach still choose the same branch. It is also worth asserting that a second SetDataSource works after Dispose, since _dataSource is still cleared last.

@@ -49,6 +49,18 @@
         private IReadOnlyEventList _dataSource;
 
         /// <summary>
+        /// True when a filter rule type is chosen. SetDataSource then wraps the source it is given.
+        /// </summary>
+        private bool UsesFilter => filterRuleType != RuleType.None;
+
+        /// <summary>
+        /// The current source as a filtered list, or null when no filter is in use or the source is
+        /// not a filtered list.
+        /// </summary>
+        private FilteredReadOnlyEventList FilteredDataSource =>
+            UsesFilter ? _dataSource as FilteredReadOnlyEventList : null;
+
+        /// <summary>
         /// The setter throws when a source is already set, so Dispose, which nulls it, must run
         /// before another SetDataSource. Assigning a source creates all entries and attaches the
         /// listeners.
@@ -91,10 +103,7 @@
             
             // Only a wrapper built by SetDataSource is disposed here; a source used as given is
             // left alone.
-            if (filterRuleType != RuleType.None)
-            {
-                (DataSource as FilteredReadOnlyEventList)?.Dispose();
-            }
+            FilteredDataSource?.Dispose();
 
             _dataSource = null;
         }
@@ -121,23 +130,17 @@
         {
             // Any non-None rule type wraps the source. The wrapper filters with FilterRule, which
             // the lookup below fills from the rule manager unless a rule is already set.
-            if (filterRuleType != RuleType.None)
-            {
-                SetFilterRuleFromRuleType();
-                var filteredEventList = new FilteredReadOnlyEventList(FilterRule, newDatasource);
-                DataSource = filteredEventList;
-            }
-            else
-            {
-                DataSource = newDatasource;
-            }
+            SetFilterRuleFromRuleType();
+            DataSource = UsesFilter
+                ? new FilteredReadOnlyEventList(FilterRule, newDatasource)
+                : newDatasource;
         }
 
         private void SetFilterRuleFromRuleType()
         {
             // The lookup is skipped when a rule already exists, such as one given through
             // SetFilterRule, and for the unit-test rule type.
-            if (FilterRule == null && filterRuleType != RuleType.None && filterRuleType != RuleType.FilteredListUnitTestsRule)
+            if (FilterRule == null && UsesFilter && filterRuleType != RuleType.FilteredListUnitTestsRule)
             {
                 FilterRule = FilteredEventListRuleManager.filterRules[filterRuleType];
             }
@@ -181,7 +184,7 @@
             // A filtered source reports inserts with their index, so its views can be placed in
             // order. An unfiltered source uses plain add events, and the new view stays last among
             // the container's children.
-            if (filterRuleType != RuleType.None)
+            if (UsesFilter)
             {
                 _dataSource.onObjectAddedAt += _dataSource_onObjectAddedAt;
             }
@@ -192,6 +195,27 @@
 
             _dataSource.onObjectRemoved += DataSource_onObjectRemoved;
             _dataSource.onObjectMoved += DataSource_onObjectMoved;
+        }
+
+        private void RemoveDataSourceHandlers()
+        {
+            if (_dataSource == null)
+            {
+                return;
+            }
+
+            // Must mirror AddListenersToDatasource above.
+            if (UsesFilter)
+            {
+                _dataSource.onObjectAddedAt -= _dataSource_onObjectAddedAt;
+            }
+            else
+            {
+                _dataSource.onObjectAdded -= DataSource_onObjectAdded;
+            }
+
+            _dataSource.onObjectRemoved -= DataSource_onObjectRemoved;
+            _dataSource.onObjectMoved -= DataSource_onObjectMoved;
         }
 
         private void CreateEntry(object value)
@@ -275,26 +299,6 @@
             }
         }
 
-        private void RemoveDataSourceHandlers()
-        {
-            if (_dataSource == null)
-            {
-                return;
-            }
-            
-            if (filterRuleType != RuleType.None)
-            {
-                _dataSource.onObjectAddedAt -= _dataSource_onObjectAddedAt;
-            }
-            else
-            {
-                _dataSource.onObjectAdded -= DataSource_onObjectAdded;
-            }
-            
-            _dataSource.onObjectRemoved -= DataSource_onObjectRemoved;
-            _dataSource.onObjectMoved -= DataSource_onObjectMoved;
-        }
-
         protected virtual void OnEntryToBeCreated(IViewGeneric entry)
         {
             
@@ -358,10 +362,7 @@
 
         public void FilterDataSource()
         {
-            if (filterRuleType != RuleType.None)
-            {
-                (DataSource as FilteredReadOnlyEventList)?.UpdateFilteredList();
-            }
+            FilteredDataSource?.UpdateFilteredList();
         }
 
         #region Events
